A placing code can have no Installed value at all, and that state is written out as an empty Installed element. Callers cannot see it, though: the property reads 0 for an unset flag just as for a stored 0. Once a value is assigned there is no way back to unset, and loading an element with an empty Installed never yields an unset flag. Let callers, including COM clients, ask whether the flag has a value and return it to unset. Loading a missing or empty Installed should leave it unset, so it is written back empty. Installed itself must keep reading 0 when unset.

The backing field m_Installed is a nullable short, and its comment gives the intent: an unset flag goes out as an empty Installed element while the property still reads 0. So the class already has three kinds of state: unset, 0 and some other number. The public surface offers only two of them. A caller who reads 0 cannot tell whether somebody decided on 0 or whether nobody said anything.

The other two ways into the field lose the distinction as well. The property setter takes a plain short and passes it through Conversions.ToShort, so every assignment stores a value and none can restore null. The loading constructor passes the text of the Installed child straight to Conversions.ToShort, whose result is never null either. In effect, only an object that was not loaded and never had Installed assigned is unset.

Take an element with an empty Installed, which is exactly what this class writes for an unset flag. What Common.GetValue returns for it still has to be checked, but null or an empty string is the probable answer. With null, Conversions.ToShort returns 0, so the flag becomes a stored 0 and is later written as 0. With an empty string, Conversions.ToShort throws an InvalidCastException and the constructor fails. With the new condition both cases leave m_Installed at null: Installed reads 0, HasInstalled is false, and the element goes out empty again. An element holding 1 still goes through the same conversion, so it gives 1 as today, now with HasInstalled true. An element holding 0 gives 0 with HasInstalled true, which is the case that could not be recognised before.

The obvious alternative is to make Installed itself a short?. I reject it because the property is part of the COM interface _PlacingCode, where a nullable value type does not fit, and because any caller that treats the result as a short would stop compiling. A magic number such as -1 for unset is worse, since it would change what existing readers get. A separate read-only HasInstalled and a ClearInstalled method leave the old property alone and describe the state the field already holds.

Both members also belong in _PlacingCode, because COM clients work through that interface. I put them after AddNonStandardElement, which has DispId 10, and give them 11 and 12. Existing members keep their position and their ids, so clients bound to those should carry on. Anything that implements the interface elsewhere would need the two members too; PlacingCode is probably the only implementer, but that is worth a search. The exported type library has to be regenerated before COM clients can see them.

In the constructor I test with string.IsNullOrEmpty and not for white space. Text that holds only blanks, or something that is not a number, is not the empty element this class writes, and it should keep failing in the conversion as it does now instead of being silently read as unset. The text goes into a local first, so the lookup still happens once. No else branch is needed, since a nullable field starts as null.

One effect reaches beyond the class. Common.cs builds these objects with the loading constructor, and EnvData.cs collects their GetXML results, so environment data that is loaded and saved again can now carry an empty Installed where a 0 would have been produced. That is the requested outcome, and the empty form is one the class already writes for new objects, but whatever consumes those files should be checked for accepting it on loaded codes too.

Tests should pin down the three states. A fresh object has HasInstalled false and Installed 0; assigning 0 turns HasInstalled true; ClearInstalled turns it false again and the written element is empty. For loading, I want cases with Installed missing, empty, 0 and 1, each written back and compared, plus one with non-numeric text that still throws.

@@ -40,6 +40,10 @@
             XElement GetXML();
             [DispId(10)]
             void AddNonStandardElement(string ElementName, string Value);
+            [DispId(11)]
+            bool HasInstalled {[DispId(11)]get;}
+            [DispId(12)]
+            void ClearInstalled();
         }
         
 		
@@ -59,7 +63,7 @@
 		
 		/// <summary>
 		/// Nullable so that an unset flag is written as an empty Installed element while the
-		/// property still reads 0.
+		/// property still reads 0. HasInstalled tells an unset flag apart from a stored 0.
 		/// </summary>
 		private short? m_Installed;
 		
@@ -149,6 +153,27 @@
 			{
 				m_Installed = Conversions.ToShort(value);
 			}
+		}
+		
+		/// <summary>
+		/// True when a value for Installed was loaded or assigned, including 0. Installed alone
+		/// cannot show this, because it reads 0 for an unset flag as well.
+		/// </summary>
+		public bool HasInstalled
+		{
+			get
+			{
+				return m_Installed.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// Puts the flag back to unset, so that Installed reads 0 and GetXML writes an empty
+		/// Installed element. Assigning Installed sets it again.
+		/// </summary>
+		public void ClearInstalled()
+		{
+			m_Installed = null;
 		}
 		
 		/// <summary>
@@ -185,7 +210,13 @@
 			m_PlacingID = Common.GetValue(XElem, "PlacingCodeID");
 			m_PlacingDesc = Common.GetValue(XElem, "PlacingCodeDesc");
 			m_ParentPlacingID = Common.GetValue(XElem, "ParentPlacingCode");
-			this.m_Installed = Conversions.ToShort(Common.GetValue(XElem, "Installed"));
+			// GetXML writes an unset flag as an empty Installed element, so an element without a
+			// value has to leave the flag unset instead of turning it into 0.
+			string InstalledText = Common.GetValue(XElem, "Installed");
+			if (!string.IsNullOrEmpty(InstalledText))
+			{
+				this.m_Installed = Conversions.ToShort(InstalledText);
+			}
 		}
 		
 		/// <summary>
